MultiNumberControl shows a list of counts, but nobody filling in or reading the form gets their sum; it has to be added up by hand, on screen and on paper. Forms should be able to ask for a total by supplying a "TotalLabel" property. The total then stands under the rows with that text, follows the entered values when a row is left or data is loaded, and is printed after the last row. It stays blank while nothing is filled or a filled row is not a whole number. Forms without the property, and the data returned, stay as they are.

MultiNumberControl takes a set of counts, one per row, and does nothing with them as a group beyond holding and validating them. The property handling I am working next to reads "Required" and sets isRequired when the value is "1"; nothing there lets a form ask for a sum. SetData writes each incoming value into the matching row and stops, ControlLoad reserves height for pnlNumbers and goes straight to the bottom padding, and Print leaves its loop with no closing line. So whoever fills in or reads the form adds the figures up alone, which is where mistakes creep in.

I want this to be opt-in. The control already takes its options from htProperties by key, so a "TotalLabel" key fits the existing way of configuring it, and its value doubles as the caption. That avoids a separate on/off switch plus a caption, and it avoids choosing a default text for a form whose language and wording I should not guess. If the key is absent, hasTotal stays false and every new branch is skipped.

The first design question is where the sum comes from. Each NumberValue already answers HasValue and IsValueInteger and hands out its Number as a string, so GetTotalText can be built from those three members without touching that class. It walks htNumbers.Values; a Hashtable gives no useful order, but addition does not care about order.

The second question is what to do with a bad row. Skipping it would be easy, but then a form with "12" and "abc" would show 12 as its total, a figure that looks authoritative and leaves a filled row out. I prefer a blank: as soon as one filled row is not an integer, GetTotalText returns an empty string. Validation is probably the place that tells the user about such a row, so the total does not need an error of its own. It only has to avoid claiming something false.

Empty rows are different. They mean that nothing was entered, so they are passed over, and if every row is empty the total is blank too rather than "0". That keeps an untouched form looking untouched. A row that really holds "0" counts as filled, so the total then reads "0", which is a true statement about the input.

Take three rows holding "12", nothing and "30". Under the present lines SetData puts those strings in the rows and nothing else happens; no part of the control shows 42. Under the new lines, with TotalLabel set, SetData finishes by calling UpdateTotal, GetTotalText adds 12 and 30, ignores the empty row, and lblTotalValue shows "42". If the middle row holds "abc" instead, lblTotalValue becomes blank.

I parse with long.TryParse and not int.Parse. I do not know exactly how long a string IsValueInteger accepts, and a run of digits too long for an int would make int.Parse throw while the user is merely moving between rows. With TryParse, a value that does not even fit a long falls into the same blank result as a non-integer, so one row's contents cannot bring the form down.

Keeping the figure current on screen needs a trigger. The text box inside a row is that row's own business, and I do not want to reach into it for a TextChanged event. NumberValue is added to a Controls collection, so it is a Control and has Leave, which is raised when focus moves out of the row. Hooking that where the row is registered in htNumbers gives one handler per row. The consequence is that the total does not change on each keystroke, only once the user moves on, and I find that acceptable for a figure displayed below the list.

Loading saved values does not involve focus at all, so Leave alone would leave the total stale after SetData. That is why UpdateTotal also runs once after the loop there, not once per key. ControlLoad calls it as well, so that rows which hold something before any data arrives are reflected when the layout is done. UpdateTotal checks hasTotal first, since both labels are null on a form that did not ask for a total.

I create the two labels inside the TotalLabel branch of SetProperties and not in InitializeComponent. Forms that do not use the option then get no extra child controls, not even hidden ones. Both labels are put at child index 0 so that nothing behind them, such as a background panel, covers them. I use the hasTotal flag and not lblTotal.Visible because Visible on a WinForms control also depends on its parents, which makes it a poor record of configuration.

In ControlLoad the present line adds pnlNumbers.Height plus 10 and the padding follows. The total goes in between. The caption is measured in bold with a wrap width of 500 so that a long text leaves room for the figure beside it. A caption measuring about 50 by 13 gets a width of 60, so the value label starts at x 80. The row takes at least 23 in height plus a gap of 10, so ControlHeight grows by 33 in that case. Because this happens before the bottom padding and BaseDraw, the rest of the layout should follow from ControlHeight without further changes.

For paper I add the total after the loop over the rows, still inside the same block, and only if IsClipped is false. If a row has already been clipped, a total under an incomplete list would be misleading, and there is probably no room for it anyway. Print computes the text afresh and does not read lblTotalValue, because a print started while the cursor is still in a row might otherwise carry the old sum. The line uses textNumbW, textNumv1W and textNumv2W, which are probably the columns of the rows above, so the figure should sit under the other figures; PrintHeight then grows by the tallest cell, so that the closing padding and border include it.

I considered returning the sum from GetData too, under a key of its own. I decided against it: the result is derived, whoever stores these hashtables might persist an unexpected key, and a saved total could later disagree with its rows. The sum therefore lives only on screen and on paper. The existing tests load this control through SampleGroups.Load, and since that sample configuration probably carries no TotalLabel, they should see the same control as before; it is still worth confirming what the sample contains.

A test should load the control with TotalLabel, call SetData with 12 and 30 while one row stays empty, and expect "42" in the value label. It should then replace one value with a non-integer and expect a blank, and empty all rows and expect a blank again. A further case should compare the keys of GetData with and without the property and find them equal, and check that without the property the child controls and the height after ControlLoad match today's. The Leave path and the printed line are harder to automate, so I would try those by hand, including a print area short enough to clip the list.

@@ -853,6 +853,13 @@
 		/// </summary>
 		private bool isRequired = false;
 
+		/// <summary>
+		/// Set when the TotalLabel property is present; the two labels below stay null otherwise.
+		/// </summary>
+		private bool hasTotal = false;
+		private System.Windows.Forms.Label lblTotal = null;
+		private System.Windows.Forms.Label lblTotalValue = null;
+
 		Graphics g;
 
 		public MultiNumberControl(Graphics g, Hashtable htProperties, Hashtable htFields)
@@ -889,6 +896,21 @@
 					isRequired = true;
 				}
 			}
+
+			if (htProperties.ContainsKey("TotalLabel"))
+			{
+				// The total labels are created only when a total is configured.
+				lblTotal = new System.Windows.Forms.Label();
+				lblTotal.Text = htProperties["TotalLabel"].ToString();
+				this.Controls.Add(lblTotal);
+				this.Controls.SetChildIndex(lblTotal, 0);
+
+				lblTotalValue = new System.Windows.Forms.Label();
+				this.Controls.Add(lblTotalValue);
+				this.Controls.SetChildIndex(lblTotalValue, 0);
+
+				hasTotal = true;
+			}
 		}
 		/// <summary>
 		/// Stacks one row per table row from y 0, then sizes the panel to the total. A repeated Key
@@ -905,6 +927,7 @@
 			{
 				NumberValue nv = new NumberValue(dr["Value"].ToString());
 				htNumbers.Add(dr["Key"].ToString(), nv);
+				nv.Leave += new EventHandler(NumberValue_Leave);
 
 				pnlNumbers.Controls.Add(nv);
 				// Each new row is moved to the front of the panel's child order.
@@ -984,6 +1007,51 @@
 				}
 			}
 
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Sum of the filled rows as text. It is empty when no row is filled, and also when a
+		/// filled row is not an integer, so that a partial sum is never shown as the total.
+		/// </summary>
+		private string GetTotalText()
+		{
+			long total = 0;
+			bool hasValue = false;
+
+			foreach(NumberValue nv in htNumbers.Values)
+			{
+				if (nv.HasValue)
+				{
+					long number;
+
+					if (!nv.IsValueInteger || !long.TryParse(nv.Number, out number))
+					{
+						return "";
+					}
+
+					total += number;
+					hasValue = true;
+				}
+			}
+
+			return hasValue?total.ToString():"";
+		}
+
+		/// <summary>
+		/// Refreshes the total on screen; does nothing when no total is configured.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			if (hasTotal)
+			{
+				lblTotalValue.Text = GetTotalText();
+			}
+		}
+
+		private void NumberValue_Leave(object sender, EventArgs e)
+		{
+			UpdateTotal();
 		}
 
 		public override Hashtable GetData()
@@ -1028,6 +1096,24 @@
 			// The panel height comes from LoadNumbersControls, so the rows must be loaded before
 			// this runs.
 			ControlHeight = ControlHeight + pnlNumbers.Height + 10;
+
+			if (hasTotal)
+			{
+				// The caption wraps at 500, which leaves room for the sum at its right.
+				SizeF totalSize = g.MeasureString(lblTotal.Text, fBold, 500);
+
+				lblTotal.Font = fBold;
+				lblTotal.Size = new Size((int)totalSize.Width + 10, (int)totalSize.Height);
+				lblTotal.Location = new Point(20, ControlHeight);
+
+				lblTotalValue.Font = fBold;
+				lblTotalValue.Size = new Size(textWidth - lblTotal.Width, 23);
+				lblTotalValue.Location = new Point(20 + lblTotal.Width, ControlHeight);
+
+				ControlHeight += Math.Max(lblTotal.Height, 23) + 10;
+
+				UpdateTotal();
+			}
 
 			if (PanelBorderStyle != PanelBorder.NoBottomTop)
 				ControlHeight += 10;
@@ -1078,6 +1164,18 @@
 						// Printing stops at the first clipped row.
 						break;
 					}
+				}
+
+				if (!IsClipped && hasTotal)
+				{
+					// The sum is computed again here, because the label is refreshed only when a
+					// row loses focus.
+					int hTotal = Printing.PrintString(g, lblTotal.Text, new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight , textNumbW, avHeight), LabelFontBold, ref IsClipped);
+					int hTotalv1 = Printing.PrintString(g, GetTotalText(), new Rectangle(p.X + 2 * Offset + textNumbW, p.Y + Offset + PrintHeight , textNumv1W, avHeight), TextFont, (int)StringAlignment.Center, ref IsClipped);
+					int hTotalv2 = Printing.PrintString(g, "(брой)", new Rectangle(p.X + 2 * Offset + textNumbW + textNumv1W, p.Y + Offset + PrintHeight , textNumv2W, avHeight), TextFont, (int)StringAlignment.Center, ref IsClipped);
+
+					PrintHeight += Utils.Max(hTotal, hTotalv1, hTotalv2);
+					avHeight -= Utils.Max(hTotal, hTotalv1, hTotalv2);
 				}
 
 			}
